The crash tests only cover one way for the revive ad to fail. They check a skipped ad, but an ad that fails outright is never exercised. Nothing checks that a crash with no revive to offer ends the run straight away, either because the single revive is already spent or because ads are not ready. Also, the standing-still test leaves ads marked uninitialised when it finishes, which can leak into later tests that expect the revive offer. Please cover these outcomes and keep the ad stub's static state from leaking between tests.

The revive flow has three outcomes once an unsmashable car is hit. A finished ad revives the run, a skipped or failed ad ends it, and when there is nothing to offer the run should end with no offer at all. Today only the finished ad and the skipped ad have their own tests. `AFailedReviveAdEndsTheRun` is a `[Fact]` that sets `Advertisement.nextResult = ShowResult.Skipped`, so despite its name it never feeds the game a failed result. A game that treats `Skipped` as the end but mishandles `Failed` would pass every test here.

The no-offer case appears only at the tail of `AnUndestroyableCarCrashesTheRunAndTheReviveOfferRevives`. There, a second truck hits after the revive was spent through a real ad. That tells me the spent flag is respected after a revive. It does not tell me a crash ends the run directly when `reviveVideoAvailable` is already false from the start. The case where ads are not initialised is covered only indirectly, by the crash car in the standing-still test.

That standing-still test sets `Advertisement.isInitialized = false` and never sets it back. The comment on the skipped-ad test already explains why `nextResult` is restored: it is a static setting. `isInitialized` is just as static. Unless the `SceneTest` base resets it, which still has to be checked and which I would rather not rely on, any revive test that runs later in the same process could find ads unready. It would then wait on a revive button that never shows.

For the failed ad, I turn the existing test into a `[Theory]` with `InlineData` for `ShowResult.Skipped` and `ShowResult.Failed`. The body is the same for both results, so a second near-copy would only duplicate it. I keep the method name so anything filtering on it still finds it. The restore of `nextResult` moves into a `finally`, so a throw from `ShowReviveAd` cannot leave `Skipped` or `Failed` behind for the next test. I also add a check that `lostCauseOfDeathText` reads "You had a crash.", as the other game-over paths already check. No existing check changes: the Skipped row still asserts `gameOver` and `lostMenu.activeSelf` right after the call, with no frame in between.

For the no-offer cases I add two facts that share one private helper. The first starts a run, sets `car.reviveVideoAvailable = false` and places a truck with `Spawn.Enemy(-25, 1, true)`. The second leaves the revive unspent but sets `Advertisement.isInitialized = false` inside a try whose `finally` puts it back to true. The revive tests show the offer appearing on a fresh run, so true is what a fresh run has.

The helper waits on `car.gameOver || car.reviveBtnObject.activeSelf`, as the wreck test does, instead of on `gameOver` alone. If the game wrongly shows the offer, time stops at scale 0 and a wait on `gameOver` alone would stall until the wait itself gives up. With the combined condition, the next assertion that the button is hidden fails at once and names the real problem. The helper then makes the same checks the second-truck phase of the revive test makes: the crash text, exactly one "KillerExplosion(Clone)" particle system, and after `Host.Seconds(1.5f)` the lost object active in the hierarchy.

I also considered asserting `Time.timeScale` on the no-offer path. No existing test states what it should be after a direct game over, so I leave it out rather than invent a rule.

Here is an example. With the revive spent, the truck at x = -25 in lane 1 should end the run: under the new test `gameOver` is true, the button stays hidden, and 1.5 s later the lost panel is up. Today no test takes that path from a fresh run. With `nextResult` set to `Failed`, the current file never runs that case. After the change the second theory row runs it and expects `gameOver` and `lostMenu.activeSelf` to be true immediately after `ShowReviveAd`, exactly as the Skipped row does.

In the standing-still test, the body after setting `isInitialized` to false goes into a try, and the `finally` restores true. Its assertions stay as they are: game over within 2 s and the crash text. Its comment gains a sentence on the restore, matching the wording already used for `nextResult`.

The file header lists what the file covers, and after this it would be incomplete. I extend its description of the unsmashable-car crash to name the finished, skipped and failed ad and the two no-offer cases. The class summary still describes the file correctly, so it stays as is.

@@ -1,6 +1,7 @@
 /*
  * Checks how runs end: a shielded car smashing traffic, hitting an already wrecked car, steering
- * into the scene's traffic, and crashing into an unsmashable car with and without the revive ad.
+ * into the scene's traffic, and crashing into an unsmashable car with the revive ad finished,
+ * skipped or failed, and with no revive to offer because it is spent or ads are not ready.
  * It also covers the saved best score and the crash car that comes from behind when the car stands
  * still. Each test starts a run and places enemies with Spawn.Enemy at an x ahead of the car and a
  * lane. It advances time with Until, Drive or Host.Seconds, then reads flags on the car,
@@ -105,18 +106,68 @@
     }
 
     [Fact]
-    public void AFailedReviveAdEndsTheRun()
+    public void ACrashWithTheReviveSpentEndsTheRunWithoutAnOffer()
+    {
+        // With the single revive already used, the first truck ends the run directly.
+        DriveScript car = StartRun();
+        car.reviveVideoAvailable = false;
+        Spawn.Enemy(-25, 1, true);
+        AssertCrashEndsTheRunWithoutAnOffer(car);
+    }
+
+    [Fact]
+    public void ACrashWithNoAdReadyEndsTheRunWithoutAnOffer()
+    {
+        // Ads marked uninitialised leave nothing to offer, even though the revive is unspent.
+        // isInitialized is put back afterwards, as it is a static setting.
+        DriveScript car = StartRun();
+        Advertisement.isInitialized = false;
+        try
+        {
+            Spawn.Enemy(-25, 1, true);
+            AssertCrashEndsTheRunWithoutAnOffer(car);
+        }
+        finally
+        {
+            Advertisement.isInitialized = true;
+        }
+    }
+
+    private void AssertCrashEndsTheRunWithoutAnOffer(DriveScript car)
+    {
+        // The wait ends on either outcome, so an unwanted offer fails the checks below instead of
+        // stalling the wait with time stopped.
+        Until(() => car.gameOver || car.reviveBtnObject.activeSelf);
+        Assert.False(car.reviveBtnObject.activeSelf);
+        Assert.True(car.gameOver);
+        Assert.Equal("You had a crash.", car.lostCauseOfDeathText.text);
+        Assert.Single(Object.FindObjectsOfType<ParticleSystem>(), p => p.name == "KillerExplosion(Clone)");
+        Host.Seconds(1.5f);
+        Assert.True(TapToPlayScript.instance.lostObject.activeInHierarchy);
+    }
+
+    [Theory]
+    [InlineData(ShowResult.Skipped)]
+    [InlineData(ShowResult.Failed)]
+    public void AFailedReviveAdEndsTheRun(ShowResult result)
     {
         DriveScript car = StartRun();
         Spawn.Enemy(-25, 1, true);
         Until(() => car.reviveBtnObject.activeSelf);
-        // A skipped ad ends the run at once, with no frame in between. nextResult is put back to
-        // Finished right after, as it is a static setting.
-        Advertisement.nextResult = ShowResult.Skipped;
-        SingletonScript.instance.ShowReviveAd();
-        Advertisement.nextResult = ShowResult.Finished;
+        // A skipped or failed ad ends the run at once, with no frame in between. nextResult is put
+        // back to Finished afterwards, even if the call throws, as it is a static setting.
+        Advertisement.nextResult = result;
+        try
+        {
+            SingletonScript.instance.ShowReviveAd();
+        }
+        finally
+        {
+            Advertisement.nextResult = ShowResult.Finished;
+        }
         Assert.True(car.gameOver);
         Assert.True(car.lostMenu.activeSelf);
+        Assert.Equal("You had a crash.", car.lostCauseOfDeathText.text);
     }
 
     [Fact]
@@ -160,11 +211,18 @@
         CrashCarScript crash = Object.FindObjectsOfType<CrashCarScript>()[0];
         Assert.True(crash.transform.position.x > car.transform.position.x);
         // With ads marked uninitialised, the test expects the run to be over within 2 s with the
-        // crash cause shown.
+        // crash cause shown. isInitialized is put back afterwards, as it is a static setting.
         Advertisement.isInitialized = false;
-        Host.Seconds(2f);
-        Assert.True(car.gameOver);
-        Assert.Equal("You had a crash.", car.lostCauseOfDeathText.text);
+        try
+        {
+            Host.Seconds(2f);
+            Assert.True(car.gameOver);
+            Assert.Equal("You had a crash.", car.lostCauseOfDeathText.text);
+        }
+        finally
+        {
+            Advertisement.isInitialized = true;
+        }
     }
 
     [Fact]
